Large patterns make the viewer sluggish in two ways. Every drawn segment becomes its own 3D model with its own brush, so a pattern with a few thousand segments hands WPF thousands of separate models to track and render. Every mouse-move during a rotate or pan drag also adds another transform to the view, and nothing removes them until the camera is reset, so the view gets slower the longer someone works with it. I want big patterns and long drags to stay responsive. They must look and move exactly as they do today: the same colours, the same drag behaviour, and the same reset.

Today `DrawStringLow` handles an 'F' or 'B' by calling `Create3DLine`. That call builds a fresh `MeshGeometry3D` of 36 positions, wraps it in a new `GeometryModel3D` with a new `DiffuseMaterial` and `SolidColorBrush`, and adds it to `model3DGroup`. The colour is one of three, chosen by `i % colors.Length`. A pattern with N drawn segments therefore produces N models, N materials and N brushes, all live and change-tracked. The scene really only holds three distinct looks. Collapsing everything into one mesh per colour gives the same triangles with the same fills, but as at most three models.

The second cost sits in `GridDraw_MouseMove`. Each rotate event appends up to two `RotateTransform3D` objects to `transformGroup`, and each pan event appends up to two `TranslateTransform3D` objects. The existing comment says so directly: the group grows for the whole drag until reset. A drag of 200 move events that moves on both axes leaves 400 children, and WPF multiplies through all of them whenever the group is evaluated. Only `ButtonResetCamera_Click` empties it, and further drags keep adding.

For the transforms I want to keep the exact semantics. Each new entry acts on world axes after everything before it. Every entry is a rotation about the origin or a translation, so the whole group is always one affine matrix. `Matrix3D.Rotate(Quaternion)` and `Matrix3D.Translate(Vector3D)` both append, which means they apply after the current matrix. That is precisely what adding a child to the end of a `Transform3DGroup` does. So I keep a `viewMatrix` field, append each increment to it, and push it into one `MatrixTransform3D` that stays the only child of `transformGroup`. `new Quaternion(axis, angle)` takes degrees, as `AxisAngleRotation3D` does, so one pixel is still one degree and four with Shift. Within one event, the Z turn still comes before the X turn.

I considered keeping a quaternion plus a translation vector and composing them by hand. The order conventions of quaternion multiplication are easy to get backwards, though, and `Matrix3D` already states "append" in its own API. Floating-point drift is not a new concern. The old group also multiplied hundreds of matrices on every evaluation. Accumulating into one matrix does the same arithmetic, just once per event.

`transformGroup` itself stays the object that `DrawString` attaches to `baseModel.Transform`. Its comment about reattaching the shared group so rotations carry over to the redrawn model therefore stays true. `ButtonGo_Click` still leaves the group alone. Reset can no longer clear the children, or the `MatrixTransform3D` would be lost. Instead it sets `viewMatrix` back to `Matrix3D.Identity` and assigns that to `viewTransform.Matrix`, which removes every accumulated rotation and pan at once, as before. The `smallD` checks remain. Their comment changes from "identity transforms" to identity rotations or zero moves being folded in, which is still why they exist.

For the geometry, the beam construction itself is fine. I split `Create3DLine` so that its body becomes `AddLineToMesh`, which appends the 12 triangles to a mesh it is given. `Create3DLine` stays as a thin wrapper that builds a one-beam model through the new method, so nothing that calls it breaks. `AddTriangle` already appends at `mesh.Positions.Count`, so several beams in one mesh get correct indices with no changes. Every triangle still owns its three positions, so beams sharing a mesh share no vertices. Normals are not smoothed across beams, and the faces still shade flat.

The three colours move from a local array inside `DrawStringLow` to a `segmentColors` field. The per-colour meshes and the final models both need them. `DrawStringLow` selects `segmentMeshes[i % segmentColors.Length]` using the same character-position rule as before. The existing comment that non-drawing symbols shift the cycle remains accurate. The recursion into branches needs no new parameter because the meshes live in a field for the duration of one draw.

`DrawString` gets two steps around the call to `DrawStringLow`. Before it, a helper counts the 'F' and 'B' characters that land on each colour and creates the meshes with `Point3DCollection` and `Int32Collection` presized to 36 entries per beam. This avoids repeated growth of very large collections. The count is only a capacity hint. If a stray top-level ']' ends drawing early, fewer beams arrive than were counted, and the only effect is spare capacity. After the call, a second helper freezes each non-empty mesh and its material, wraps it in a `GeometryModel3D`, and adds it to `model3DGroup`. An empty colour gets no model, which matches today, where a colour that never draws produces nothing. The helper assigns `geometryBaseBox` for each model it adds, so the field still holds the last model created. Then it drops its reference to the mesh array.

Freezing matters here. A frozen `MeshGeometry3D` and material skip change notification entirely, and WPF can hand them to the renderer without tracking. That is only safe because nothing touches a mesh after the draw finishes. The next draw builds new ones.

Take "F+F" as an example. Under the current lines, index 0 draws a red beam and index 2 draws a green beam, giving two `GeometryModel3D` children, each with 36 positions and its own brush. Under the new lines, the red mesh gets 36 positions, blue gets none and is skipped, and green gets 36. That is again two children with identical triangles. The savings show up at scale. A string with 3000 drawing symbols goes from 3000 models to three.

Now consider the drag example. Ten move events, each with xDiff 2 and yDiff -1, today leave twenty rotate children in the group. With the new lines the group holds one `MatrixTransform3D`. Its matrix equals the product of those same twenty rotations in the same order, so the model ends in the same pose.

`ButtonGo_Click` still clears `model3DGroup` before redrawing. Its comment about segments accumulating needs rewording, since what accumulates across draws is now the per-colour models. Clearing is still what keeps the old model from showing under the new one. The comment at the top of `DrawStringLow` currently says it adds segments to `model3DGroup`, which will no longer be true, so it changes to describe appending to the colour meshes.

A test should pin down several things. Drawing a known string yields one model per colour that actually draws. Each of those meshes has 36 times as many positions as that colour has 'F' and 'B' characters. The positions match what `Create3DLine` produced per beam. For the view, after a sequence of rotations and pans, `transformGroup.Value` should equal the value the old appended group would have had, within floating-point tolerance. The group should always have exactly one child. After reset its value should be the identity.

Nothing visible to a user changes except speed. The colours, the cycle, the drag sensitivities, Shift handling, the wheel zoom and reset all behave as they do now. The stored pattern format and the rule and command handling are untouched.

@@ -25,6 +25,19 @@
         Model3DGroup model3DGroup;
         GeometryModel3D geometryBaseBox;
         Transform3DGroup transformGroup;
+        /// <summary>
+        /// The only child of transformGroup. Mouse rotations and pans are folded into viewMatrix,
+        /// so the group keeps a single entry however long the user drags.
+        /// </summary>
+        MatrixTransform3D viewTransform;
+        Matrix3D viewMatrix = Matrix3D.Identity;
+        /// <summary>
+        /// One mesh per entry of segmentColors, filled by DrawStringLow during a draw.
+        /// </summary>
+        MeshGeometry3D[] segmentMeshes;
+        Color[] segmentColors = new Color[] { System.Windows.Media.Colors.Red, 
+            System.Windows.Media.Colors.Blue, 
+            System.Windows.Media.Colors.Green };
 
         double mX;
         double mY;
@@ -117,11 +130,18 @@
         }
         private GeometryModel3D Create3DLine(Point3D p1, Point3D p2, Color c, double w, Vector3D up)
         {
-            // Builds a square-section beam from p1 to p2 as 12 triangles: four sides and two end
-            // caps. up must be non-zero and not parallel to p2 - p1. Otherwise the cross product
-            // has zero length and ScaleVector divides by zero.
+            // A beam in a model of its own. Drawing a pattern does not use this; DrawStringLow
+            // appends every beam to the mesh of its colour through AddLineToMesh instead.
+            MeshGeometry3D mesh = new MeshGeometry3D();
+            AddLineToMesh(mesh, p1, p2, w, up);
+            return new GeometryModel3D(mesh, new DiffuseMaterial(new SolidColorBrush(c)));
+        }
+        private void AddLineToMesh(MeshGeometry3D mesh, Point3D p1, Point3D p2, double w, Vector3D up)
+        {
+            // Appends a square-section beam from p1 to p2 to mesh as 12 triangles: four sides and
+            // two end caps. up must be non-zero and not parallel to p2 - p1. Otherwise the cross
+            // product has zero length and ScaleVector divides by zero.
             Vector3D diff = p2 - p1;
-            MeshGeometry3D mesh = new MeshGeometry3D();
             // The cross-section is a w by w square. axis1 follows up, axis2 is perpendicular to
             // both up and the segment, and each is half the width.
             Vector3D axis1 = ScaleVector(up, w / 2);
@@ -150,7 +170,46 @@
             AddTriangle(mesh, corner1, corner4, corner2);
             AddTriangle(mesh, corner5, corner6, corner8);
             AddTriangle(mesh, corner5, corner8, corner7);
-            return new GeometryModel3D(mesh, new DiffuseMaterial(new SolidColorBrush(c)));
+        }
+        private void CreateSegmentMeshes(string str)
+        {
+            // Counts the drawing symbols that land on each colour so every mesh is sized once.
+            // Each beam adds 36 positions and 36 indices. The count is only a capacity hint: a
+            // stray ']' can end drawing before every symbol is reached.
+            int[] counts = new int[segmentColors.Length];
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (str[i] == 'F' || str[i] == 'B')
+                    counts[i % segmentColors.Length]++;
+            }
+            segmentMeshes = new MeshGeometry3D[segmentColors.Length];
+            for (int k = 0; k < segmentColors.Length; k++)
+            {
+                MeshGeometry3D mesh = new MeshGeometry3D();
+                mesh.Positions = new Point3DCollection(counts[k] * 36);
+                mesh.TriangleIndices = new Int32Collection(counts[k] * 36);
+                segmentMeshes[k] = mesh;
+            }
+        }
+        private void AddSegmentModels()
+        {
+            // Turns each filled colour mesh into one model, so a pattern costs at most one model
+            // per colour however many segments it draws.
+            for (int k = 0; k < segmentMeshes.Length; k++)
+            {
+                MeshGeometry3D mesh = segmentMeshes[k];
+                // A colour with no segments gets no model.
+                if (mesh.Positions.Count == 0)
+                    continue;
+                // Frozen resources skip change tracking. Nothing edits these meshes after the
+                // draw, and the next draw builds new ones.
+                mesh.Freeze();
+                DiffuseMaterial material = new DiffuseMaterial(new SolidColorBrush(segmentColors[k]));
+                material.Freeze();
+                geometryBaseBox = new GeometryModel3D(mesh, material);
+                model3DGroup.Children.Add(geometryBaseBox);
+            }
+            segmentMeshes = null;
         }
 
         public MainWindow()
@@ -170,6 +229,9 @@
             baseModel = new ModelVisual3D();
             model3DGroup = new Model3DGroup();            
             transformGroup = new Transform3DGroup();
+            viewMatrix = Matrix3D.Identity;
+            viewTransform = new MatrixTransform3D(viewMatrix);
+            transformGroup.Children.Add(viewTransform);
             //Camera
             camera = new PerspectiveCamera();
             // The camera sits 32 units from the origin on -Z looking along +Z, so a model drawn
@@ -207,7 +269,8 @@
         private int DrawStringLow(int index, int max, string str, Point3D currLocation, 
             double lineLength, double lineThickness, double rotAngle, Quaternion quatRot, Quaternion quatUp)
         {
-            // Walks str from index up to max and adds one segment per 'F' or 'B' to model3DGroup.
+            // Walks str from index up to max and appends one beam per 'F' or 'B' to the mesh of
+            // its colour in segmentMeshes.
             // Before any turn, dir points the turtle along +X. Characters with no case are
             // ignored.
             Vector3D dir = new Vector3D(1, 0, 0);
@@ -215,9 +278,6 @@
             Vector3D relYRot = new Vector3D(0, 1, 0);
             Vector3D relZRot = new Vector3D(0, 0, 1);
             Vector3D f = new Vector3D();
-            Color[] colors = new Color[] { System.Windows.Media.Colors.Red, 
-            System.Windows.Media.Colors.Blue, 
-            System.Windows.Media.Colors.Green };
             Point3D pt = new Point3D();
             Vector3D vectUp = new Vector3D();
 
@@ -228,7 +288,7 @@
             {
                 // Colour follows the character's position in the string, not the count of drawn
                 // segments, so non-drawing symbols shift the cycle.
-                Color c = colors[(i) % colors.Length];
+                MeshGeometry3D mesh = segmentMeshes[i % segmentColors.Length];
                 switch (str[i])
                 {
                     // move forward and store
@@ -236,8 +296,7 @@
                         f = QuatToVect(quatRot, lineLength, dir);
                         vectUp = QuatToVect(quatUp, 1, dir);
                         pt = currLocation + f;
-                        geometryBaseBox = Create3DLine(currLocation, pt, c, lineThickness, vectUp);
-                        model3DGroup.Children.Add(geometryBaseBox);
+                        AddLineToMesh(mesh, currLocation, pt, lineThickness, vectUp);
                         currLocation = pt;
                         break;
                     // move backward and store
@@ -245,8 +304,7 @@
                         f = QuatToVect(quatRot, lineLength, dir);
                         vectUp = QuatToVect(quatUp, 1, dir);
                         pt = currLocation - f;
-                        geometryBaseBox = Create3DLine(currLocation, pt, c, lineThickness, vectUp);
-                        model3DGroup.Children.Add(geometryBaseBox);
+                        AddLineToMesh(mesh, currLocation, pt, lineThickness, vectUp);
                         currLocation = pt;
                         break;
                     // move forward without drawing
@@ -347,7 +405,9 @@
 
             MakeString();
             string str = drawString.ToString();
+            CreateSegmentMeshes(str);
             DrawStringLow(0, str.Length, str, currLocation, dLineLength, dLineThickness, dAngle, quatRot, quatUp);
+            AddSegmentModels();
             // Reattaches the shared transformGroup, so mouse rotations and pans carry over to the
             // redrawn model.
             baseModel.Transform = transformGroup;
@@ -564,8 +624,8 @@
             // transform.
             baseModel.Transform = null;
             baseModel.Content = null;
-            // Segments accumulate in model3DGroup across draws. Clearing it keeps the previous
-            // model from showing under the new one.
+            // Each draw adds its colour models to model3DGroup, so they would accumulate across
+            // draws. Clearing it keeps the previous model from showing under the new one.
             model3DGroup.Children.Clear();
             viewport3D.Children.Clear();
             viewport3D.Children.Add(modelVisual3DLight);
@@ -589,9 +649,11 @@
         private void ButtonResetCamera_Click(object sender, RoutedEventArgs e)
         {
             camera.Position = new Point3D(0, 0, defCameraZ);            
-            // The model's Transform still refers to this group, so clearing it removes every
-            // accumulated rotation and pan at once.
-            transformGroup.Children.Clear();
+            // The model's Transform still refers to this group, whose only child carries
+            // viewMatrix, so resetting the matrix removes every accumulated rotation and pan at
+            // once.
+            viewMatrix = Matrix3D.Identity;
+            viewTransform.Matrix = viewMatrix;
         }
 
         private void GridDraw_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -619,23 +681,20 @@
                     xDiff *= 4;
                     yDiff *= 4;
                 }
-                // smallD skips events with no movement on that axis, which would otherwise add
-                // identity transforms.
+                // smallD skips events with no movement on that axis, which would otherwise fold
+                // identity rotations into viewMatrix.
                 if (Math.Abs(xDiff) > smallD)
                 {
-                    RotateTransform3D rotate = new RotateTransform3D(new AxisAngleRotation3D(
-                          new Vector3D(0, 0, 1), xDiff));
-                    // One pixel of drag turns one degree, or four with Shift. Each move appends a
-                    // new transform, so the group grows for the whole drag until reset. Later
-                    // entries turn about world axes after the earlier ones.
-                    transformGroup.Children.Add(rotate);
+                    // One pixel of drag turns one degree, or four with Shift. Matrix3D.Rotate
+                    // appends the turn, so it acts about the world axes after every earlier
+                    // rotation and pan, while the group keeps its single entry.
+                    viewMatrix.Rotate(new Quaternion(new Vector3D(0, 0, 1), xDiff));
                 }
                 if (Math.Abs(yDiff) > smallD)
                 {
-                    RotateTransform3D rotate = new RotateTransform3D(new AxisAngleRotation3D(
-                          new Vector3D(1, 0, 0), yDiff));
-                    transformGroup.Children.Add(rotate);
+                    viewMatrix.Rotate(new Quaternion(new Vector3D(1, 0, 0), yDiff));
                 }
+                viewTransform.Matrix = viewMatrix;
                 // Storing the current position makes each event apply only the movement since the
                 // last one.
                 mX = e.GetPosition(GridDraw).X;
@@ -653,16 +712,16 @@
                 // 40 pixels of drag move the model one unit, or 10 pixels with Shift.
                 xDiff = (mX - e.GetPosition(GridDraw).X) / sens;
                 yDiff = (mY - e.GetPosition(GridDraw).Y) / sens;                
+                // Matrix3D.Translate appends too, so the pan applies after everything before it.
                 if (Math.Abs(xDiff) > smallD)
                 {
-                    TranslateTransform3D translate = new TranslateTransform3D(xDiff, 0, 0);
-                    transformGroup.Children.Add(translate);
+                    viewMatrix.Translate(new Vector3D(xDiff, 0, 0));
                 }
                 if (Math.Abs(yDiff) > smallD)
                 {
-                    TranslateTransform3D translate = new TranslateTransform3D(0, yDiff, 0);
-                    transformGroup.Children.Add(translate);
+                    viewMatrix.Translate(new Vector3D(0, yDiff, 0));
                 }
+                viewTransform.Matrix = viewMatrix;
                 mX = e.GetPosition(GridDraw).X;
                 mY = e.GetPosition(GridDraw).Y;
             }
